The texture lookup for map tiles states the same rules more than once. BORDER and NOTHING have two identical branches. Closed and opened doors each carry their own copy of the orientation switch. Each rule should be stated once, so the two door looks cannot drift apart when one is edited, while every tile keeps exactly the region it gets today.

GetTextureRect maps a tile type and orientation to one of the static source rectangles. It is an if/else chain. It opens with a BORDER branch and then a NOTHING branch, and both return nothingRectangle. The comment above them already says they share the empty region, but the code says it twice. Further down, the DOOR branch and the OPENEDDOOR branch each hold a switch on orientation with the same shape: NORTH and SOUTH pick the NS region, and the default picks the WE region. Only the comment in the first switch explains that every other orientation, not only EAST and WEST, falls to WE. If someone later changes which orientations count as north–south in one switch, the other keeps the old rule. A door would then look different closed and open. ChangeType keeps the orientation when a door is opened, so that mismatch would show up in play.

I want to fold BORDER and NOTHING into one condition. For the doors I want one branch covering both DOOR and OPENEDDOOR. It computes the north–south test once and then picks the closed or opened pair from it. I considered turning the whole chain into a switch on type. That rewrites every branch for no behavioural gain and is a much larger change. Two lookup tables keyed by orientation would also work, but they bring in new statics for what is really one boolean decision. A single local bool keeps the rule in one line. The existing comment moves onto it, reworded to speak of the NS and WE regions in general.

Nothing that callers see changes. A DOOR facing EAST still gets doorRectangleWE (10, 50, 10, 10). An OPENEDDOOR facing NORTH still gets openDoorRectangleNS (60, 50, 10, 10). BORDER still gets nothingRectangle (0, 1, 1, 1). Any orientation other than NORTH or SOUTH still lands on WE, because the bool is false for it, just as the default case caught it before. The order of the other branches is untouched, and the final one-pixel fallback for unknown types stays.

A test should pin the door mapping for all orientations, closed and opened. It should build a DOOR with each orientation, call ChangeType to OPENEDDOOR, and check that TextureRectangle flips between the matching NS or WE pair. It should also confirm that BORDER and NOTHING both give nothingRectangle.

@@ -129,11 +129,7 @@
         private Rectangle GetTextureRect(Tile.TILE_TYPE type, Tile.TILE_ORIENTATION orientation)
         {
             // BORDER and NOTHING share the empty region.
-            if (type == Tile.TILE_TYPE.BORDER)
-            {
-                return nothingRectangle;
-            }
-            else if (type == Tile.TILE_TYPE.NOTHING)
+            if (type == Tile.TILE_TYPE.BORDER || type == Tile.TILE_TYPE.NOTHING)
             {
                 return nothingRectangle;
             }
@@ -145,29 +141,16 @@
             {
                 return tileRectangle;
             }
-            else if (type == Tile.TILE_TYPE.DOOR)
+            else if (type == Tile.TILE_TYPE.DOOR || type == Tile.TILE_TYPE.OPENEDDOOR)
             {
-                // NORTH and SOUTH use the NS door. Every other orientation, not only EAST and
-                // WEST, falls through to the WE door.
-                switch (orientation)
+                // NORTH and SOUTH use the NS regions. Every other orientation, not only EAST and
+                // WEST, falls through to the WE regions, for closed and opened doors alike.
+                bool isNorthSouth = orientation == Tile.TILE_ORIENTATION.NORTH || orientation == Tile.TILE_ORIENTATION.SOUTH;
+                if (type == Tile.TILE_TYPE.DOOR)
                 {
-                    case Tile.TILE_ORIENTATION.NORTH:
-                    case Tile.TILE_ORIENTATION.SOUTH:
-                        return doorRectangleNS;
-                    default:
-                        return doorRectangleWE;
+                    return isNorthSouth ? doorRectangleNS : doorRectangleWE;
                 }
-            }
-            else if (type == Tile.TILE_TYPE.OPENEDDOOR)
-            {
-                switch (orientation)
-                {
-                    case Tile.TILE_ORIENTATION.NORTH:
-                    case Tile.TILE_ORIENTATION.SOUTH:
-                        return openDoorRectangleNS;
-                    default:
-                        return openDoorRectangleWE;
-                }
+                return isNorthSouth ? openDoorRectangleNS : openDoorRectangleWE;
             }
             else if (type == Tile.TILE_TYPE.STAIRSUP)
             {
